The content index can turn a character id into that character, but it cannot say which episodes the character appears in. A screen that wants to list a character's appearances has to walk every arc and episode itself. Callers should be able to ask the index for a character's episodes by id, in arc then episode order, with each episode given once and an empty result for an unknown id.

When the index is built, the inner loop goes over episode.Characters and hands each entry to AddCharacterToDict and AddCharacterToList. Neither call receives the episode, so the episode that is in hand at that moment is dropped. The field that survives, _characterDict, maps an id to a single MarketingCharacterData and has no room for where that character was met. Everything needed to answer the question passes through this loop, and nothing keeps it.

The natural fix is to record the pairing right there, in a second dictionary from character id to a list of episodes, filled by a small helper next to the existing ones. The alternative is to leave the loop alone and scan the arcs on every query. That would work, but it repeats a nested walk the index already makes once, and it goes against the habit here of building lookups up front. Widening _characterDict to hold a character together with its episodes is another option, but it would disturb the plain character lookup. Existing callers ask for "jana" and expect the same character object back, so I keep that dictionary untouched.

Suppose "jana" is listed in the first and third episodes of one arc. Today the loop passes her to the two helpers twice, and afterwards only the character can be fetched by id. With the new lookup, "jana" gives an array of two episodes, first then third, because the list grows in the order the loop runs. If the first episode lists her twice by mistake, the Contains check keeps that episode once, so the result is still two entries. The same check covers an episode that is reachable through two arcs.

An entry that is null or has an empty id is skipped by the helper, so a blank slot in an episode neither throws there nor creates a key. For an id such as "nobody", the query returns an empty array, not null. The lookups for a single item have to use null for a miss, but here a caller will want to loop over the answer, and an empty array says exactly that the character has no episodes. A null id still throws, since it reaches TryGetValue. The result is a fresh array on each call, so a caller who sorts or overwrites it cannot damage the stored list. The new public method exposes MarketingEpisodeData, which is probably public already because arcs hand out their episodes, but that has to be checked.

A test should pin down the order across two arcs, the single entry for a character listed twice in one episode, and the empty array for an unknown id. It should also alter a returned array and ask again, to show that the second answer is intact. The character lookup and the Characters array are fed by the same two calls as before, so their existing expectations should hold unchanged.

@@ -66,6 +66,10 @@
         private Dictionary<string, MarketingIslamicEncyclopediaData> _islamicEncyclopediaDict = new Dictionary<string, MarketingIslamicEncyclopediaData>();
         private Dictionary<string, MarketingKartuKebaikanData> _kartuKebaikanDict = new Dictionary<string, MarketingKartuKebaikanData>();
         private Dictionary<string, MarketingCharacterData> _characterDict  = new Dictionary<string, MarketingCharacterData>();
+        /// <summary>
+        /// Episodes in which a character appears, keyed by character id, in arc then episode order.
+        /// </summary>
+        private Dictionary<string, List<MarketingEpisodeData>> _characterEpisodesDict = new Dictionary<string, List<MarketingEpisodeData>>();
         #endregion
 
         #region public properties
@@ -151,6 +155,7 @@
                     {
                         AddCharacterToDict(episode.Characters[l]);
                         AddCharacterToList(characters, episode.Characters[l]);
+                        AddCharacterEpisodeToDict(episode.Characters[l], episode);
                     }
                     // Comic, trivium and kartu kebaikan are single optional items per episode.
                     // Their helpers skip null and empty ids.
@@ -311,7 +316,40 @@
             }
         }
         
+        /// <summary>
+        /// Null characters and empty ids are ignored. Each episode is kept once per character.
+        /// </summary>
+        private void AddCharacterEpisodeToDict(MarketingCharacterData character, MarketingEpisodeData episode)
+        {
+            if (character != null && !string.IsNullOrEmpty(character.Id))
+            {
+                List<MarketingEpisodeData> episodes;
+                if (!_characterEpisodesDict.TryGetValue(character.Id, out episodes))
+                {
+                    episodes = new List<MarketingEpisodeData>();
+                    _characterEpisodesDict.Add(character.Id, episodes);
+                }
+                if (!episodes.Contains(episode))
+                {
+                    episodes.Add(episode);
+                }
+            }
+        }
+
         #region get data using ID
+        /// <summary>
+        /// Get the episodes in which a character appears, in arc then episode order
+        /// </summary>
+        /// <param name="characterId">Character ID, must be non-null</param>
+        /// <returns>A new array, empty when the id is not indexed</returns>
+        public MarketingEpisodeData[] GetMarketingEpisodesByCharacter(string characterId)
+        {
+            List<MarketingEpisodeData> episodes;
+            if (_characterEpisodesDict.TryGetValue(characterId, out episodes))
+                return episodes.ToArray();
+            return new MarketingEpisodeData[0];
+        }
+
         /// <summary>
         /// Get Marketing Mini Game Data with Mini Game ID
         /// </summary>
